A connection that goes through hop servers gets its credentials checked only for the destination and its first hop. If that hop has its own hop server in the MRU list, nobody is asked for that server's password or key passphrase. If the hop's MRU entry is not an SSH connection, the check crashes. If the user cancels at the hop, the destination's login parameters still keep the secret that was just entered.

Wanted: every SSH server along the hop chain is asked for in turn. Loops and non-SSH entries end the walk cleanly. A cancel at any step leaves every parameter unchanged.

Today `CheckPasswordOrPassphrase` first lets through anything that is not an `SSHLoginParameter`. It then calls `CheckSSHPasswordOrPassphrase` for the destination and reads `sshp.HopServer`. If that name is set, it looks the name up once with `MRU.FindByDestination` and checks the parameter it finds. The check stops there. Nothing reads the hop's own `HopServer`, so a route of target, then hop, then a further hop only ever collects two of the three secrets it needs.

A second weakness is in the same lines. The hop's parameter comes from `item.connectionParameter as SSHLoginParameter`, and the result goes straight into `CheckSSHPasswordOrPassphrase` without a check. When the MRU entry for the hop name is a non-SSH connection, `hostparam` is null. The first thing the private method does is read `sshp.AuthenticationType`, so the call throws a NullReferenceException instead of answering true or false.

The third weakness is about order. `CheckSSHPasswordOrPassphrase` writes `PasswordOrPassphrase` into the parameter the moment its own dialog or store lookup succeeds. When the destination succeeds and the hop is then refused, the method returns false, but the destination's parameter already holds the new secret. The connection is abandoned, yet the object now carries a password the user may have meant to withdraw by cancelling.

The cause of all three is the same. The hop logic is written as a single extra step bolted onto the destination check, rather than as a walk over the route. I want to build the route first as a list of login parameters: the destination, then each hop found by name, then that hop's hop, and so on. After that the secrets can be collected for the whole list in order.

To build the list I add a private helper next to the check. It starts the list with the destination and keeps a list of names already seen, seeded with `sshp.Destination`. It then loops while the current hop name is non-empty and not yet seen. Each round records the name, asks the MRU list for it, and stops if there is no entry or the entry is not SSH. Otherwise it appends the parameter and moves on to that parameter's `HopServer`. Every round adds a distinct name, and the names come from a finite set of MRU entries, so the loop always ends. A route that points back to an earlier server ends quietly instead of prompting forever.

I use a plain `List<string>` with `Contains` for the seen names rather than a hash set. Routes are a handful of entries long, so the cost is irrelevant, and the file already relies on `System.Collections.Generic` lists, so no new assembly assumption creeps in. Names compare ordinally, the same strings that are handed to `FindByDestination`. Nothing here claims to know how that lookup treats case, and the walk stays bounded either way.

For the all-or-nothing behaviour I considered remembering each parameter's old secret and putting it back on a refusal. That would mean reading `PasswordOrPassphrase` back, and nothing in these lines reads that property; they only set it. The cleaner route is to stop the private method from writing at all. It becomes a question-asker with two out values: whether this authentication type needs a secret, and what the secret is. Public key goes to `CheckPassphraseOfSSHPrivateKey`, password goes to `CheckPasswordOfSSHHost`, and every other type answers "not needed" and passes. The method is private, so its signature is free to change. Its comment about the secret living on the parameter object has to move to where the write now happens.

`CheckPasswordOrPassphrase` then walks the list, asks each member in order, and returns false at the first refusal before anything is written. Only after every member has answered does it assign the gathered secrets to the parameters that needed one. Members whose type needs nothing are not touched, exactly as before. A public-key success that yields a null passphrase still writes null, as the present code does, because the decision to write rests on the type and not on the value.

The prompts keep the order users see today: the destination first, then the hops outward along the route. The non-SSH shortcut at the top of the method stays as it is. The public methods `CheckPassphraseOfSSHPrivateKey` and `CheckPasswordOfSSHHost` keep their signatures and bodies. `GEnv` only constructs the class and hands it out through `GlobalCommands`, so nothing there is affected.

Take a destination A using password authentication with hop server B. B's MRU entry uses a public key and has hop server C, and C's entry uses a password with no hop. Today the user is asked for A's password and B's key passphrase, and C is never asked about, so the route through C still lacks a password. With the walk, the list is A, B, C. The user answers three prompts in that order, and all three parameters receive their secrets once the last one is answered.

Now let B's MRU entry have hop server A, forming a loop. Today the code asks for A and B and stops, only because it never looks past one hop. With the walk, A's destination is already in the seen list when B's hop name comes back as A, so the list is A, B and the same two prompts appear. If instead the hop name for A points at an MRU entry that is a telnet connection, today's code throws on the null parameter. The new code ends the list at A, asks for A alone and returns true.

For cancellation, take the first example again with the user refusing B's passphrase. Today A's parameter already holds the password typed a moment earlier, and the method returns false. With the change the method returns false at B without writing anything, so A, B and C keep whatever they held before the call. If the same parameter object turns up twice in a route, the later answer wins, which matches the present behaviour of the second check overwriting the first.

The header comment at the top of the file says the check repeats "for the hop server found in the MRU list". That is no longer true once the whole chain is walked and a refusal leaves every secret in place, so it is rewritten to say so.

A test should pin down several cases. A three-level route prompts in destination-first order and sets all three secrets. A cancel at the second member leaves every parameter's secret as it was and returns false. A two-entry loop produces exactly two prompts and terminates. A non-SSH hop entry stops the walk without an exception. A session whose parameter is not SSH still returns true at once, and a member with an authentication type other than password or public key is neither prompted for nor written.

@@ -4,7 +4,9 @@
  * passphrases before a connection. Windows are found by number through the platform window
  * service, and panes through their window. Each credential check first asks the stored key or
  * password collection, falls back to a dialog, and then writes the secret into the login
- * parameters. CheckPasswordOrPassphrase repeats this for the hop server found in the MRU list.
+ * parameters. CheckPasswordOrPassphrase repeats this for every hop server on the way, following
+ * each hop's own hop server through the MRU list, and writes no secret at all when the user
+ * refuses any member of that chain.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -170,47 +172,73 @@
             if (sshp == null)
                 return true;
 
-            if (!CheckSSHPasswordOrPassphrase(owner, sshp))
-                return false;
+            //SSHの多段ログインの場合、経由するサーバを順にすべて確認する
+            List<SSHLoginParameter> chain = CollectLoginChain(sshp);
+            List<SSHLoginParameter> targets = new List<SSHLoginParameter>();
+            List<string> secrets = new List<string>();
+            foreach (SSHLoginParameter p in chain) {
+                bool needs_secret;
+                string secret;
+                if (!CheckSSHPasswordOrPassphrase(owner, p, out needs_secret, out secret))
+                    return false; //どれか一つでも拒否されたらどのパラメータも書き換えない
+                if (needs_secret) {
+                    targets.Add(p);
+                    secrets.Add(secret);
+                }
+            }
+
+            // The secret is stored on the parameter object itself, so a later connection with
+            // these parameters reads it from there. Nothing is written until every member of the
+            // chain has been answered, so a refusal part way leaves every parameter as it was.
+            for (int i = 0; i < targets.Count; i++)
+                targets[i].PasswordOrPassphrase = secrets[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the login parameters to check, beginning with the destination itself and
+        /// followed by each hop server on the way, found by name in the MRU list. The walk stops
+        /// at a hop that has no MRU entry, at an entry that is not SSH, and at a name already
+        /// seen, so a loop of hop servers ends instead of asking forever.
+        /// </summary>
+        private List<SSHLoginParameter> CollectLoginChain(SSHLoginParameter sshp) {
+            List<SSHLoginParameter> chain = new List<SSHLoginParameter>();
+            List<string> visited = new List<string>();
+            chain.Add(sshp);
+            if (!string.IsNullOrEmpty(sshp.Destination))
+                visited.Add(sshp.Destination);
 
             string hopserver = sshp.HopServer;
-            if (!string.IsNullOrEmpty(hopserver)) {
-                //SSHの二段ログインの場合
+            while (!string.IsNullOrEmpty(hopserver) && !visited.Contains(hopserver)) {
+                visited.Add(hopserver);
                 MRUItem item = GEnv.Platform.Preferences.MRU.FindByDestination(hopserver);
-                if (item != null) {
-                    SSHLoginParameter hostparam = item.connectionParameter as SSHLoginParameter;
-                    if (!CheckSSHPasswordOrPassphrase(owner, hostparam))
-                        return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool CheckSSHPasswordOrPassphrase(ISelvotiaMainWindow owner, SSHLoginParameter sshp) {
-            string pownpass;
+                if (item == null)
+                    break;
+                SSHLoginParameter hostparam = item.connectionParameter as SSHLoginParameter;
+                if (hostparam == null)
+                    break; //SSH以外の経由サーバには確認するものがない
+                chain.Add(hostparam);
+                hopserver = hostparam.HopServer;
+            }
+            return chain;
+        }
+
+        private bool CheckSSHPasswordOrPassphrase(ISelvotiaMainWindow owner, SSHLoginParameter sshp, out bool needsSecret, out string secret) {
             // Only public-key and password authentication ask for anything; every other type
-            // passes unchanged.
+            // passes and reports that no secret is needed. The caller decides when to store it.
             if (sshp.AuthenticationType == AuthenticationType.PublicKey) {
-                if (this.CheckPassphraseOfSSHPrivateKey(owner, sshp.IdentityFileName, out pownpass)) {
-                    // The secret is stored on the parameter object itself, so a later connection
-                    // with these parameters reads it from there.
-                    sshp.PasswordOrPassphrase = pownpass;
-                    return true;
-                }
-                else
-                    return false;
+                needsSecret = true;
+                return this.CheckPassphraseOfSSHPrivateKey(owner, sshp.IdentityFileName, out secret);
             }
             else if (sshp.AuthenticationType == AuthenticationType.Password) {
-                if (this.CheckPasswordOfSSHHost(owner, sshp, out pownpass)) {
-                    sshp.PasswordOrPassphrase = pownpass;
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-                return true;
+                needsSecret = true;
+                return this.CheckPasswordOfSSHHost(owner, sshp, out secret);
+            }
+            else {
+                needsSecret = false;
+                secret = null;
+                return true;
+            }
         }
     }
 }
